Tidy up how the localization base class works out the UI language. The pairing between language codes and the four supported languages is spelled out twice, once in each direction, and the rule that swaps an unsupported language for the configured default is also repeated. The first read of the current culture redoes work its own setter already does, and a translation looks up the current language code twice. These copies can drift apart and leave the cached language and culture disagreeing. Each rule should be stated once, with every resolved language, culture and translation staying as it is today.

The language logic here answers two mirrored questions: which supported language a culture belongs to, and which culture stands for a supported language. Today each answer is its own switch. MapCultureInfoToAvailableLanguage turns "de", "fr", "it" and "en" into the matching LanguageSettings value, and the opposite method turns DE, FR, IT and EN back into cultures built from the same four codes. Nothing ties the two lists together, so a language added to one and forgotten in the other still compiles.

Such a slip would be quiet. If a fifth language were known only to the culture-to-language switch, the way back would hit the default branch and produce an "en" culture, while the first method would still report the new language. Since the current culture and the current user language are cached side by side, a round trip that does not close is exactly what would make them disagree.

The second repeated rule is the unsupported-language check. Both methods ask whether NotSupportedLanguages contains the value and, if so, take DefaultLanguage. The two copies agree now, but they are one customer rule, and any refinement would have to be made in both.

The third repetition is in the CurrentCultureInfo getter. On first read it stores the mapped culture in the field and then assigns CurrentUserLanguage from that culture. The private setter just below does the same two things in the same order. The getter can simply assign through the setter, which leaves one place responsible for keeping the language in step with the culture.

For the pairing I want a single private static dictionary from two-letter code to LanguageSettings. The forward direction is a TryGetValue, falling back to DefaultLanguage when the code is absent, just as the default branch does. The reverse direction searches the same four entries by value and uses "en" when nothing matches. I considered a second dictionary for the reverse, but that brings back the pair of lists I am trying to get rid of, and a scan over four entries costs nothing worth worrying about. The values are distinct, since they already serve as separate case labels in one switch, so the reverse search cannot be ambiguous.

Another option is to derive the code from the enum name by lowercasing it, which needs no table at all. I prefer not to: it makes the spelling of the enum members a silent part of the mapping, and it would also accept any other member the enum may have, where today's switch sends everything outside the four to "en". An explicit table keeps that boundary.

The unsupported check becomes a small private helper, SupportedOrDefault, that returns the given language or the configured default. The order of steps matters. In the culture-to-language direction the fallback for an unknown code is chosen first and the check runs afterwards, so a default that is itself listed as unsupported still resolves to itself. In the other direction the check runs before the culture is chosen. Both orders stay, and the helper applies the replacement once without looping, as the present lines do.

Take "de-CH" with nothing listed as unsupported. The present switch reads "de" and gives DE, and the reverse switch builds the "de" culture. With the table, "de" finds DE, the helper leaves it alone, and the reverse search finds the key "de" again, so the culture is the same. Now take "it-CH" where IT is unsupported and the default is DE. Today the switch gives IT and the check replaces it with DE; with the table the lookup gives IT and the helper returns DE. Both forms then lead to the "de" culture.

A culture such as "es-ES" covers the unmatched path. Its code is not among the four, so the present default branch picks DefaultLanguage, and the failed lookup does the same. On the reverse side, a value outside the four reaches the default branch today and yields "en". With the search, FirstOrDefault returns an empty pair whose Key is null, and the null-coalescing fallback supplies "en". I keep the ToLower call on the code, so the lookup sees exactly the string the switch sees.

Translate has a smaller version of the same problem. It reads CurrentCultureInfo.TwoLetterISOLanguageName once to fetch the customer overrides and again to pick the built-in table. Both lookups are meant to serve one language, so I read the code once, after the key is processed, and pass it to both. Overrides still win and the built-in table is still consulted second. If another thread changes the locale between the two lookups, a single call now stays with the language it started with; on a single thread the result is the same.

Callers should not notice any of this. The Android Localize class derives from this base and passes its default language to MapLanguageSettingsToCultureInfo, so that method keeps its name, protected visibility, parameter and return type. The wizard view models and the fingerprint service call Translate with a key, a flag and the face keyword, and that signature stays too. The table and the helper are private, so subclasses gain nothing they could start to depend on.

Tests should pin the round trip for all four languages, an unsupported language that resolves to the default, and a culture outside the four. A fresh instance should report matching CurrentCultureInfo and CurrentUserLanguage whichever is read first. For Translate, a key present in both the overrides and the built-in table should return the override, and a key present only in the table should return the table's text. A fake configuration with a settable default and unsupported list is probably enough for all of these, though tests touching the thread default UI culture must restore it afterwards.

@@ -24,6 +24,17 @@
         /// Passing this keyword to Translate selects the face-authentication key suffixes.
         /// </summary>
         public static string AdditionalKeywordFaceId => "FACEID";
+
+        /// <summary>
+        /// The available languages by two-letter ISO code. Both mapping directions read this table.
+        /// </summary>
+        private static readonly IDictionary<string, LanguageSettings> LanguagesByCode = new Dictionary<string, LanguageSettings>
+        {
+            { "de", LanguageSettings.DE },
+            { "fr", LanguageSettings.FR },
+            { "it", LanguageSettings.IT },
+            { "en", LanguageSettings.EN }
+        };
         #endregion
 
 
@@ -68,8 +79,8 @@
                     // On first read, the thread default UI culture, or the system culture if it is
                     // null, is mapped to a supported language and back. So "de-CH" becomes "de",
                     // and an unsupported language becomes the configured default's culture.
-                    _currentCultureInfo = MapLanguageSettingsToCultureInfo(MapCultureInfoToAvailableLanguage(CultureInfo.DefaultThreadCurrentUICulture ?? SystemCultureInfo));
-                    CurrentUserLanguage = MapCultureInfoToAvailableLanguage(_currentCultureInfo);
+                    // The setter caches the matching language too.
+                    CurrentCultureInfo = MapLanguageSettingsToCultureInfo(MapCultureInfoToAvailableLanguage(CultureInfo.DefaultThreadCurrentUICulture ?? SystemCultureInfo));
                 }
                 return _currentCultureInfo;
             }
@@ -178,57 +189,34 @@
             return key + keysToAdd;
         }
 
+        /// <summary>
+        /// Returns the language itself, or the configured default if it is listed as unsupported.
+        /// </summary>
+        private LanguageSettings SupportedOrDefault(LanguageSettings language)
+        {
+            return _options.NotSupportedLanguages.Contains(language) ? _options.DefaultLanguage : language;
+        }
+
         private LanguageSettings MapCultureInfoToAvailableLanguage(CultureInfo cultureInfo)
         {
             LanguageSettings result;
             // Only the two-letter language counts, so "fr-CH" and "fr-FR" both map to FR.
-            switch (cultureInfo.TwoLetterISOLanguageName.ToLower())
-            {
-                case "de":
-                    result = LanguageSettings.DE;
-                    break;
-                case "fr":
-                    result = LanguageSettings.FR;
-                    break;
-                case "it":
-                    result = LanguageSettings.IT;
-                    break;
-                case "en":
-                    result = LanguageSettings.EN;
-                    break;
-                default:
-                    result = _options.DefaultLanguage;
-                    break;
-            }
+            if (!LanguagesByCode.TryGetValue(cultureInfo.TwoLetterISOLanguageName.ToLower(), out result))
+                result = _options.DefaultLanguage;
 
             // A recognized language can still be replaced, so if IT is listed as unsupported,
             // "it-CH" gives the default language.
-            if (_options.NotSupportedLanguages.Contains(result))
-                result = _options.DefaultLanguage;
-
-            return result;
+            return SupportedOrDefault(result);
         }
 
         protected CultureInfo MapLanguageSettingsToCultureInfo(LanguageSettings language)
         {
             // Unsupported languages are swapped for the default before mapping, and anything
             // unmatched ends up as "en".
-            if (_options.NotSupportedLanguages.Contains(language))
-                language = _options.DefaultLanguage;
-
-            switch (language)
-            {
-                case LanguageSettings.DE:
-                    return new CultureInfo("de");
-                case LanguageSettings.FR:
-                    return new CultureInfo("fr");
-                case LanguageSettings.IT:
-                    return new CultureInfo("it");
-                case LanguageSettings.EN:
-                    return new CultureInfo("en");
-                default:
-                    return new CultureInfo("en");
-            }
+            language = SupportedOrDefault(language);
+
+            var code = LanguagesByCode.FirstOrDefault(pair => pair.Value == language).Key;
+            return new CultureInfo(code ?? "en");
         }
 
         /// <summary>
@@ -239,15 +227,17 @@
         public string Translate(string key, bool deviceSpecific = false, string additionalKeyword = null)
         {
             key = ProcessKey(key, deviceSpecific, additionalKeyword);
+            // Read once, so both lookups below use the same language.
+            var locale = CurrentCultureInfo.TwoLetterISOLanguageName;
             // TryGetValue below requires this call to return a dictionary, not null.
-            var overriddenTranslations = _options.TranslationsOverrideForLocale(CurrentCultureInfo.TwoLetterISOLanguageName);
+            var overriddenTranslations = _options.TranslationsOverrideForLocale(locale);
             string result = "";
             if (overriddenTranslations.TryGetValue(key, out result))
             {
                 return result;
             }
             
-            if (TranslationsForLocale(CurrentCultureInfo.TwoLetterISOLanguageName).TryGetValue(key, out result))
+            if (TranslationsForLocale(locale).TryGetValue(key, out result))
             {
                 return result;
             }
